On the head tab of the player profile, the large preview always shows the selected head inside the default frame, whatever frame the player has equipped. Players choosing a new head can't see how it will look with their actual frame. The preview should show the selected head in the equipped frame, and fall back to the default frame when no frame entry is available.

Today `updateShowPnl` draws the preview by calling `PlayerHeadUtils.Set(showPnl, select_head_id.ToString(), "1")`, so the frame key is always the literal "1". The method's own summary says so: it shows the selected head "with frame "1"". The player's equipped frame is in `proxy.Data.info.Frame`, and the frame table is in `basic_frame_list`. Neither is used here. So a player wearing a level or membership frame previews every head in the plain default frame. The head they confirm with Use then looks different once it is applied.

The frame key is not the frame id itself. It is the last character of the frame's `icon` string, and I believe the frame tab derives its key from the same table entry in that way. I want one small helper that turns a frame id into that key, and `updateShowPnl` should pass it `proxy.Data.info.Frame`. I could copy the substring expression inline. But the lookup needs guards, and the head tab is the second place to need this conversion, so a named helper with one fallback is clearer. I am leaving the small head thumbnails in the grid on frame "1". They are a catalogue of heads, and keeping them uniform is deliberate. Only the big preview should reflect the real result.

The helper has to be defensive. `basic_frame_list` is only filled in the asynchronous JSON callback, so it may be null. The id may be below 1 or beyond the table's count. The entry may not be an object. The icon may be empty. In all of these cases it returns "1", which is exactly today's behaviour. So the worst case is the current preview, never an exception. Indexing by `frame_id - 1` follows the same id-equals-position assumption the file already documents for the frame table. `updateShowPnl` is reached from head clicks and, probably, from `updateHead` after the frame JSON has loaded. So in practice the real key is used.

Nothing else a caller sees changes. Buy/Use visibility, the description text and `select_head_id` handling stay as they are. The facade still constructs the mediator with just the canvas. After a FRAME_CHANGE, the next time the head tab refreshes its preview it reads the new `info.Frame`, so the preview follows the equipped frame without extra wiring. I still need to fix the summary of `updateShowPnl` so it no longer claims frame "1".

Take a player with head 5 and frame 3, and suppose entry 3 of the frame table has an icon ending in "3". Today the head tab previews head 5 with frame key "1". With the helper it previews head 5 with key "3". If the same player somehow has frame 0, or an id larger than the table, the helper returns "1" and the preview matches today's. A test should pin down those cases, plus the null-table case and an empty icon string, which must also yield "1".

@@ -702,8 +702,32 @@
     }
 
     /// <summary>
-    /// Shows the selected head with frame "1" and its description, then decides between Use and
-    /// Buy.
+    /// Frame key for the given frame id: the last character of the frame's icon name. Falls back
+    /// to "1" while the frame table is not loaded or the id has no usable entry.
+    /// </summary>
+    string getFrameKey(int frame_id)
+    {
+        if (basic_frame_list == null || frame_id < 1 || frame_id > basic_frame_list.Count)
+        {
+            return "1";
+        }
+        // Assumes the table entry for frame id n is at index n-1.
+        JObject j_frame = basic_frame_list[frame_id - 1] as JObject;
+        if (j_frame == null)
+        {
+            return "1";
+        }
+        string icon = j_frame.Value<string>("icon");
+        if (string.IsNullOrEmpty(icon))
+        {
+            return "1";
+        }
+        return icon.Substring(icon.Length - 1);
+    }
+
+    /// <summary>
+    /// Shows the selected head in the player's equipped frame and its description, then decides
+    /// between Use and Buy.
     /// </summary>
     void updateShowPnl()
     {
@@ -720,7 +744,8 @@
             }
         }
 
-        PlayerHeadUtils.Set(showPnl, select_head_id.ToString(), "1");
+        // Previews the head in the equipped frame so it looks as it will once applied.
+        PlayerHeadUtils.Set(showPnl, select_head_id.ToString(), getFrameKey(proxy.Data.info.Frame));
 
         showPnl.transform.Find("lblDesc").GetComponent<Text>().text = hItem.Desc;
         LocaleForText localeForText = showPnl.transform.Find("lblDesc").GetComponent<LocaleForText>();
